DepositTransaction spells out its XML element names twice, once for reading and once for writing, with only a comment asking people to keep them identical; the list class does the same with its item name. Its equality check is also hard to follow: it accumulates a flag, and truncates a time difference to a whole number to mean "less than a second apart". State each of these rules once, in plain terms. The XML format and equality results must stay as they are, except that times many decades apart must reliably count as different, which today's conversion does not guarantee.

The XML half of DepositTransaction rests on an agreement between two methods. Read asks for "SourceTime", "TillName", "TillNumber", "Amount", "IsCashSkim" and "EmployeeName", and Write emits the same six names, each typed again as a loose string. What holds the two together is a comment saying that the names must stay identical. The compiler sees twelve unrelated literals and cannot help.

The way this goes wrong is quiet. Every read call passes the current property value as a second argument, which is probably what comes back when the element is not found. If someone mistyped "TillNumber" on one side only, a document written by this class would most likely load with a till number of 0 and no complaint. That is a poor failure for a record of money, and it follows directly from writing the same name in two places.

DepositTransactions has the same habit on a smaller scale: "DepositTransaction" is passed to ReadObjectListItems and again to WriteObjectListItems, with a comment noting that the names are the same. A mismatch there would probably lose whole records instead of single values. So the cure should cover both classes.

Equality is awkward in a different way, but the root is similar: its rules are encoded in mechanics and then explained in comments. The method starts a local called equal, folds five more comparisons into it with &=, and returns it. A comment has to explain that this does not stop at the first mismatch, yet nothing is gained by continuing, since each comparison only reads values. A chain of && says "all six must match" without any explanation.

The time comparison is the hardest line to read. It takes the difference, asks for TotalSeconds, casts to int and compares with zero. The intended rule is that two times match when they are less than one second apart in either direction, and one only gets there by remembering that the cast truncates toward zero. The header wording, "matched only to the whole second", even invites a wrong reading, as if 10:00:00.9 and 10:00:01.1 should differ because their second fields differ. They are 0.2 seconds apart and compare equal.

For the names I want constants, grouped in a private nested class so that ElementNames.TillName can sit beside the TillName property without a clash or a clumsy suffix. Keeping it private means no other code gains a new thing to depend on. The list class gets one private constant of its own, because its item name belongs to the list's format and not to the fields of a record.

The tempting alternative is nameof, since all six names currently equal the property names. I decide against it because it ties the stored format to the C# identifiers: renaming a property would silently rename an element, and documents saved earlier would no longer match. A literal held in one place gives the opposite, and better, behaviour. The property can be renamed freely while the element name stays put, and the comment on the constants says so.

For the time rule I take the absolute difference with Duration and compare it with a TimeSpan of one second, using a strict less-than. Take a record at 10:00:00.0 and another at 10:00:00.9. Today TotalSeconds is 0.9, the cast gives 0, and they match; afterwards 0.9 seconds is less than one second, and they match. With the operands swapped, -0.9 also truncates to 0 today, while Duration turns it into 0.9, so the answer is again true.

At exactly one second apart the present line gets 1, which is not 0, and the records differ. The new comparison asks whether one second is less than one second, which is false, so they differ as well. A less-than-or-equal would break this boundary, which is why the comment on the helper spells out both the 0.9 and the 1.0 case.

There is one place where the two forms can part. An int holds at most 2,147,483,647, which as seconds is roughly 68 years. If a default DateTime in year 1 is compared with a current one, the difference is above sixty billion seconds, and C# leaves the result of such a cast unspecified in an unchecked context; in a checked one it throws. In practice it probably comes out non-zero, but nothing promises that. Comparing TimeSpan values involves no narrowing, so those times are always different. Duration itself can only fail for TimeSpan.MinValue, and two DateTime values cannot lie that far apart.

The two name comparisons repeat the same call with StringComparison.InvariantCulture, so I give that rule a small helper too. It keeps the comparison type exactly: "Till 1" and "till 1" remain different, and two null names remain equal because String.Equals accepts nulls. Switching to an ordinal comparison might look tidier, but it would change results for some strings that are equivalent under the invariant culture, and that is not wanted here.

Stopping at the first mismatch does not alter any result. The null check stays ahead of everything, the remaining operands have no side effects, and the logical outcome of six conditions joined by && is the same as that of the accumulated flag. The class is marked Serializable, but constants and static fields are not part of an instance's serialized state, so the added members do not affect that either.

Callers should not have to react. Elsewhere in the program the list is handed to the XML serializer under the name "DepositTransactions", an empty list is created with its parameterless constructor, and Deposit exposes the list as a property. None of that depends on how the names are held inside these classes, and the strings that reach the reader and writer are character for character the ones used now. I also reword the header comment, so that it describes the time rule as a distance and says where the names and the limit live.

A test should pin the format first: write a record and a list to XML, check the six element names and the item name as literal text, then read them back and compare. Using literals in the test matters, because a round trip alone would still pass if a constant were changed by mistake. For equality I would cover 0.9 seconds apart in both directions, exactly one second apart, 10:00:00.9 against 10:00:01.1, two null employee names, names differing only in case, and a default time against a present-day one.

@@ -3,8 +3,9 @@
  * employee name. The record is written to and read from both the binary and the XML format.
  * DepositTransactions is a list of these records; in binary it writes a count followed by each
  * record, and for XML it hands the list to the reader's and writer's list helpers under the
- * DepositTransaction element name. Equality compares all six values, with times matched only to
- * the whole second.
+ * DepositTransaction element name. Equality compares all six values, and times match when they are
+ * less than one second apart. The XML element names and that one-second limit are each stated
+ * once, as constants of the class that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     [Serializable]
     public class DepositTransaction : ISerialize, IXmlSerialize, IEquatable<DepositTransaction>
     {
+        #region Constants
+
+        /// <summary>
+        /// Element names of the XML format, shared by the XML Read and Write. Saved documents carry
+        /// these names, so they must stay as they are even if a property is renamed.
+        /// </summary>
+        private static class ElementNames
+        {
+            public const String SourceTime = "SourceTime";
+            public const String TillName = "TillName";
+            public const String TillNumber = "TillNumber";
+            public const String Amount = "Amount";
+            public const String IsCashSkim = "IsCashSkim";
+            public const String EmployeeName = "EmployeeName";
+        }
+
+        /// <summary>
+        /// Two source times count as the same when they lie less than this far apart.
+        /// </summary>
+        private static readonly TimeSpan SourceTimeTolerance = TimeSpan.FromSeconds(1);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,26 +108,27 @@
         #region IXmlSerialize Members
 
         /// <summary>
-        /// Element names used here must stay identical to those written by the XML Write below.
+        /// Reads each value by its element name, passing the current value along with it. The XML
+        /// Write below takes its names from the same ElementNames constants.
         /// </summary>
         public void Read(IXmlReader reader)
         {
-            SourceTime = reader.ReadDateTime("SourceTime", SourceTime);
-            TillName = reader.ReadString("TillName", TillName);
-            TillNumber = reader.ReadInt32("TillNumber", TillNumber);
-            Amount = reader.ReadDecimal("Amount", Amount);
-            IsCashSkim = reader.ReadBoolean("IsCashSkim", IsCashSkim);
-            EmployeeName = reader.ReadString("EmployeeName", EmployeeName);
+            SourceTime = reader.ReadDateTime(ElementNames.SourceTime, SourceTime);
+            TillName = reader.ReadString(ElementNames.TillName, TillName);
+            TillNumber = reader.ReadInt32(ElementNames.TillNumber, TillNumber);
+            Amount = reader.ReadDecimal(ElementNames.Amount, Amount);
+            IsCashSkim = reader.ReadBoolean(ElementNames.IsCashSkim, IsCashSkim);
+            EmployeeName = reader.ReadString(ElementNames.EmployeeName, EmployeeName);
         }
 
         public void Write(IXmlWriter writer)
         {
-            writer.WriteDateTime("SourceTime", SourceTime);
-            writer.WriteString("TillName", TillName);
-            writer.WriteInt32("TillNumber", TillNumber);
-            writer.WriteDecimal("Amount", Amount);
-            writer.WriteBoolean("IsCashSkim", IsCashSkim);
-            writer.WriteString("EmployeeName", EmployeeName);
+            writer.WriteDateTime(ElementNames.SourceTime, SourceTime);
+            writer.WriteString(ElementNames.TillName, TillName);
+            writer.WriteInt32(ElementNames.TillNumber, TillNumber);
+            writer.WriteDecimal(ElementNames.Amount, Amount);
+            writer.WriteBoolean(ElementNames.IsCashSkim, IsCashSkim);
+            writer.WriteString(ElementNames.EmployeeName, EmployeeName);
         }
 
         #endregion
@@ -117,19 +142,29 @@
         {
             if (other == null) return false;
             
-            // Uses &= instead of returning early, so every value is compared even after a mismatch
-            // is found.
-            bool equal = other.IsCashSkim == IsCashSkim;
-            equal &= other.Amount == Amount;
-            // Case-sensitive invariant-culture comparison; two null names compare equal.
-            equal &= String.Equals(other.TillName, TillName, StringComparison.InvariantCulture);
-            equal &= other.TillNumber == TillNumber;
-            equal &= String.Equals(other.EmployeeName, EmployeeName, StringComparison.InvariantCulture);
-            // The int cast truncates the difference to whole seconds, so times 0.9 s apart in
-            // either direction compare equal, while times 1.0 s apart do not.
-            equal &= (int)(other.SourceTime - SourceTime).TotalSeconds == 0;
-
-            return equal;
+            return other.IsCashSkim == IsCashSkim
+                && other.Amount == Amount
+                && IsSameName(other.TillName, TillName)
+                && other.TillNumber == TillNumber
+                && IsSameName(other.EmployeeName, EmployeeName)
+                && IsSameSourceTime(other.SourceTime, SourceTime);
+        }
+
+        /// <summary>
+        /// Case-sensitive invariant-culture comparison; two null names compare equal.
+        /// </summary>
+        private static bool IsSameName(String first, String second)
+        {
+            return String.Equals(first, second, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the distance between the times, not their second fields: times 0.9 s apart in
+        /// either direction are the same, while times 1.0 s apart are not.
+        /// </summary>
+        private static bool IsSameSourceTime(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() < SourceTimeTolerance;
         }
 
         #endregion
@@ -142,6 +177,16 @@
     /// </summary>
     public class DepositTransactions : List<DepositTransaction>, ISerialize, IXmlSerialize
     {
+        #region Constants
+
+        /// <summary>
+        /// Element name of each record in the XML format, shared by the XML Read and Write. Saved
+        /// documents carry this name, so it must stay as it is even if the record class is renamed.
+        /// </summary>
+        private const String ItemElementName = "DepositTransaction";
+
+        #endregion
+
         #region ISerialize Members
 
         /// <summary>
@@ -177,16 +222,16 @@
         #region IXmlSerialize Members
 
         /// <summary>
-        /// Items are read under the same DepositTransaction element name that the XML Write uses.
+        /// Items are read under ItemElementName, which the XML Write uses as well.
         /// </summary>
         public void Read(IXmlReader reader)
         {
-            reader.ReadObjectListItems("DepositTransaction", this);
+            reader.ReadObjectListItems(ItemElementName, this);
         }
 
         public void Write(IXmlWriter writer)
         {
-            writer.WriteObjectListItems("DepositTransaction", this);
+            writer.WriteObjectListItems(ItemElementName, this);
         }
 
         #endregion
